Several rules these tests describe are only half pinned down. A failed picture is shown failing, but nothing shows that a later good answer recovers the room. Deletion is said to need a confirming click, yet no test shows that one click alone leaves the room in place. Saving is checked but never loaded back. A failed load is not checked to keep the picture. The Escape test passes whether or not the rig was ever there. Each path needs a check that would fail if the rule broke.

These tests follow the side paths of the jobs: failed loads, tooltips, deletion, saving, loading and quitting. Several of them stop at the first half of a rule. The first check then passes even if the second half is broken. I want to finish those rules and add the two cases that are missing outright.

The missing-picture test loads a picture that is not there and sees "Fail" and the 8x8 placeholder. It then creates cat.png and answers with an empty string, and it checks only that the name is still "Fail". It never shows that the placeholder stays after the empty answer. It also never shows that a real answer recovers the room. A bug that left a failed room stuck for good would pass. I will assert the placeholder again after the empty answer. Then I will answer "cat.png" and require that the name is no longer "Fail" and that "texture placeholder" is gone from the `look` lines. I use NotEqual and DoesNotContain because these tests never spell out the exact name or texture line of a good load. The bogus test gets a sibling in the same spirit: a 1x1 picture, smaller than the placeholder, must not count as bogus either. That shows that the test really looks at where the texture came from and not at whether it is small.

The deletion test says six clicks make three confirmed deletions. So each deletion takes two clicks of Kill. Only the total is checked. If one click deleted straight away, six clicks would still end on one blanked room, because the last room is blanked rather than removed. The test would still pass. I will add a short test. After one click there are still 3 rooms. After the second click there are 2. I count with CameraTrack.me.myPicBlocks, as the tests already do. I do not assert which room names remain, because which room Kill takes is not spelled out here.

In the same test, the last room is checked once, right after it is blanked. I will add two more Kill clicks. There must still be a single room, and "Picblock 2" must still show "material Blank". With one room left, a confirmed deletion should keep blanking and should never reach zero. A path that removed the last room on the second try would be caught there.

Saving is tested carefully on the write side. That covers the empty-name cancel, the rewrite where line 2 becomes "1", and the nested palace whose picture lands in sub/Farm. Nothing ever loads a saved palace back, and the top-level palace's picture is never checked. I will add a round-trip test. It loads cat.png into Picblock 0, rotates, and saves as "Farm". As in the nested case, line 0 of Farm/Farm.txt must read "cat.png", and Farm/cat.png must exist. Then I rotate once more and load "Farm/Farm.txt". For example, under the current steps the rotation goes from 1 to 2 on the extra click. The load should bring it back to 1. The saved file holds "1" in line 2, as the rewrite test already shows for a single rotation. I also check that there are still 3 rooms and that room 0 is not "Fail" after loading. A load that forgot the copied picture would probably mark it failed.

Asserting 2 before the load matters. Without it, a Rotate that did nothing on the second click would make the load look like it worked when nothing had changed. The existing tests show one click giving a curRotate of 1. Counting up by one per click is the natural reading, but it is an assumption. If the rotation wraps, 2 is still well below any wrap point.

The missing-palace test checks the rotation and the room count but not the picture. A failed load that cleared the room's name, or set it to "Fail", would pass. I will split the Run call so I can read Room(0).myTrueName after the rotate and before the load. After the load I require the same value. I update the comment above it so that it names the pictures too. I compare with the captured value and not a literal, because the starting name is not given in these lines.

The Escape test asserts that "Rig at" is absent from `look` after Escape. If `look` never printed "Rig at" at all, for example because the rig had been renamed, the test would pass without proving anything. I will first run "look" and assert that "Rig at" is there. The same Run session continues, since the other tests call Run several times in a row, so the later absence really does mean the game quit.

I leave the tooltip test alone. The two texts it checks are the only tooltip strings these tests know. Adding others would mean guessing at text. Every new call is one the file already makes in the same form: Run, Look, Room, Png, the File and Directory helpers, and the xUnit asserts, which now include NotEqual as well. No import is needed. No existing check is dropped or loosened. Each existing assert stays, and the new ones come before or after it.

What these cases pin down is that each rule has two sides, and both are tested: failure and recovery, asking and confirming, saving and loading, presence and absence. Each new assert catches a specific regression that the old lines would let pass.

@@ -19,6 +19,8 @@
         Assert.True(new WWW("file:///" + memories + "missing.png").texture.isBogus());
         Assert.False(new WWW("file:///" + Png(memories + "small.png", 8, 8)).texture.isBogus());
         Assert.False(new WWW("file:///" + Png(memories + "big.png", 30, 20)).texture.isBogus());
+        // Neither does a picture smaller than the placeholder.
+        Assert.False(new WWW("file:///" + Png(memories + "tiny.png", 1, 1)).texture.isBogus());
     }
 
     [Fact]
@@ -32,6 +34,11 @@
         // An empty answer leaves the room unchanged even though cat.png now exists.
         Run("click \"Picblock 0\"", "", "wait 2");
         Assert.Equal("Fail", Room(0).myTrueName);
+        Assert.Contains("texture placeholder 8x8", Look("Picblock 0"));
+        // Answering with the picture that now exists clears the failure and the placeholder.
+        Run("click \"Picblock 0\"", "cat.png", "wait 2");
+        Assert.NotEqual("Fail", Room(0).myTrueName);
+        Assert.DoesNotContain("texture placeholder", Look("Picblock 0"));
     }
 
     [Fact]
@@ -46,11 +53,25 @@
     }
 
     [Fact]
+    public void AKillNeedsASecondClickToConfirm()
+    {
+        // The first click only asks; the room goes with the second.
+        Run("click Kill");
+        Assert.Equal(3, CameraTrack.me.myPicBlocks.Count);
+        Run("click Kill");
+        Assert.Equal(2, CameraTrack.me.myPicBlocks.Count);
+    }
+
+    [Fact]
     public void TheLastRoomIsBlankedRatherThanDeleted()
     {
         // Six clicks make three confirmed deletions, and the last room is blanked rather than
         // removed.
         Run("click Kill", "click Kill", "click Kill", "click Kill", "click Kill", "click Kill");
+        Assert.Single(CameraTrack.me.myPicBlocks);
+        Assert.Contains("material Blank", Look("Picblock 2"));
+        // A further confirmed deletion with one room left still only blanks it.
+        Run("click Kill", "click Kill");
         Assert.Single(CameraTrack.me.myPicBlocks);
         Assert.Contains("material Blank", Look("Picblock 2"));
     }
@@ -74,18 +95,40 @@
     }
 
     [Fact]
+    public void LoadingASavedPalaceBringsBackItsRotation()
+    {
+        // A palace saved at the top level keeps its pictures in its own folder too.
+        Png(memories + "cat.png", 40, 30);
+        Run("click \"Picblock 0\"", "cat.png", "wait 2", "click Rotate", "click Save", "Farm");
+        Assert.Equal("cat.png", File.ReadAllLines(memories + "Farm/Farm.txt")[0]);
+        Assert.True(File.Exists(memories + "Farm/cat.png"));
+        // Turning the room after saving and then loading the palace brings back the saved rotation.
+        Run("click Rotate");
+        Assert.Equal(2, Room(0).curRotate);
+        Run("click Load", "Farm/Farm.txt", "wait 1");
+        Assert.Equal(1, Room(0).curRotate);
+        Assert.Equal(3, CameraTrack.me.myPicBlocks.Count);
+        Assert.NotEqual("Fail", Room(0).myTrueName);
+    }
+
+    [Fact]
     public void LoadingAMissingPalaceKeepsTheRooms()
     {
-        // A palace file that does not exist leaves the current rooms and their rotation as they
-        // were.
-        Run("click Rotate", "click Load", "Nowhere/Nowhere.txt", "wait 1");
+        // A palace file that does not exist leaves the current rooms, their pictures and their
+        // rotation as they were.
+        Run("click Rotate");
+        string name = Room(0).myTrueName;
+        Run("click Load", "Nowhere/Nowhere.txt", "wait 1");
         Assert.Equal(1, Room(0).curRotate);
+        Assert.Equal(name, Room(0).myTrueName);
         Assert.Equal(3, CameraTrack.me.myPicBlocks.Count);
     }
 
     [Fact]
     public void EscapeQuits()
     {
+        // The rig is there before Escape, so its absence afterwards shows that the game quit.
+        Assert.Contains("Rig at", Run("look"));
         // Escape quits just as the Quit button does.
         Assert.DoesNotContain("Rig at", Run("key Escape", "look"));
     }
